Level 8 never tracks its goals. The trigger counts reached goals in `Doneval`, but nothing reads that count. Only the first reach position ever gets a minimap marker, so later goals are never shown. The level-complete step is never raised when the last goal is reached.

The level should walk the player through its reach positions in order. When a goal is reached, its marker should go dark and the next one should light. Once every reach position has been reached, the level should be marked complete, and only once. Without this the level cannot be finished.

Right now the level manager lights exactly one minimap marker. `mapinv` runs two seconds after `StartGame` and enables the `bl_MiniMapItem` on `Reachpos[0]`, and nothing else in the class touches the markers. `Update` is empty. `Complete` sets `GameController.comptri`, but nothing in this class calls it, and as a private method it is probably not called from outside either. `Doneval` starts at zero in `Start`, and the level's trigger script increments it through `LevelManager8._inst.Doneval++`. So the count of reached goals exists, but nothing reacts to it. The player sees the first goal and never learns about the next one, and the level never signals completion.

The missing piece is a consumer of `Doneval`. The trigger only does `Doneval++` and knows nothing about the level's layout. That makes the manager the right place to turn the count into marker changes and a completion call. I could change the trigger to call into the manager, but that would touch another class. Polling the public counter in the currently empty `Update` keeps the change to this class and keeps the trigger's contract as it is today.

I plan to keep a private index of the goal currently shown, starting at zero. Each frame, `Update` compares `Doneval` against that index. When `Doneval` is larger, the shown goal's marker is switched off and the index jumps to `Doneval`, clamped to `Reachpos.Length`. Jumping straight to `Doneval` rather than stepping by one matters. If two triggers fire in the same frame, or the counter is bumped twice, the intermediate marker should not flicker on for a single frame. When the index reaches the number of reach positions, a done flag is set and `Complete` is called. The flag stops `Update` from doing anything further, so `comptri` is raised once and not every frame afterwards.

One timing issue needs care. `mapinv` is deliberately delayed two seconds after `StartGame`, and the existing comment says `Presentvahicle` keeps its old value until then. If a goal were reached inside that window, `Update` could light the next marker before the map is ready, and `mapinv` would then unconditionally light `Reachpos[0]` again. That would leave a stale marker. To avoid this, a private flag records that the markers are live. It is set in `mapinv`, and `mapinv` lights the marker of the current goal instead of hard-coding index zero. Before `mapinv`, `Update` still advances the index and can still complete the level, but it only switches markers off. Switching a marker off is harmless at that point anyway.

Marker switching goes through one small helper that takes an index and an on/off value. It ignores indices outside `Reachpos` and entries that are null or have no `bl_MiniMapItem`. That is not defensive filler. Reach-position arrays for these levels are assembled in the scene, and some entries may be plain objects without a minimap item. The completion step never calls the helper with an index equal to `Reachpos.Length`, but `mapinv` may run after completion, when the index already sits at the end. In that case the helper must simply do nothing.

`Update` also returns early when `Reachpos` is null or empty. Otherwise a level with no reach positions would hit `Doneval > 0` on the first trigger and try to complete based on a length of zero. An empty array means there is nothing to track. Leaving completion alone in that case matches today's behaviour.

Here is an example with two reach positions. Today, after `StartGame` and two seconds, `Reachpos[0]`'s marker is on. When `Doneval` goes to 1, nothing changes: marker 0 stays lit, marker 1 stays dark, and `comptri` stays false. When `Doneval` reaches 2, still nothing happens. Under the new lines, the first frame after `Doneval` becomes 1 switches marker 0 off. The index becomes 1, and because the markers are live, marker 1 lights. When `Doneval` becomes 2, marker 1 goes off and the index becomes `Mathf.Min(2, 2)`, which is 2. That equals the length, so the done flag is set and `Complete` sets `GameController.comptri` to true. Later frames return at the top of `Update`.

A second example covers a goal reached early. `Doneval` becomes 1 one second after `StartGame`, before `mapinv`. `Update` turns marker 0 off, which is already off, and moves the index to 1 without lighting anything. When `mapinv` fires, it lights marker 1 rather than marker 0. Today the same case would light marker 0 for a goal that is already done.

What stays as it is: `Start` still resets the three public fields, activates the start camera, schedules `startwait` and shows the skip button. It only gains the resets for the new private state. `StartGame`, `startwait` and `Delay` are untouched. `mapinv` still assigns `Presentvahicle` from the Player tag first, so the existing comment about that two-second delay remains true. Immediately after `mapinv`, with `Doneval` still zero, `Reachpos[0]`'s marker is enabled exactly as before. An assertion that checks that marker after `StartGame` therefore still holds. The class header comment currently says `Update` does nothing and describes `mapinv` as lighting "the minimap marker". Both statements become false, so the header needs to describe the goal walk and the one-time completion.

Tests should pin down several cases. Marker 0 is on after `mapinv`. After one trigger on `Reachpos[0]` and a frame, marker 0 is off and marker 1 is on. `comptri` stays false until `Doneval` equals the number of reach positions, and becomes true on the frame after that. Bumping `Doneval` past the length neither throws nor re-raises anything. Reaching a goal before `mapinv` leads `mapinv` to light the current goal rather than the first one. It also still has to be checked whether any other level's test reuses this manager with a reach array whose extra entries are not real goals. In that setup, completion would wait for those entries too.

@@ -3,8 +3,9 @@
  * or on an earlier call, startwait ends the intro, shows the objective and activates the first
  * truck. StartGame shows the truck controls and the excavator switch, and moves the truck to the
  * LevelTrucks[1] marker. Two seconds later mapinv makes the Player-tagged object the present
- * vehicle and lights the minimap marker. Update does nothing, and Complete raises
- * GameController.comptri when it is called.
+ * vehicle and lights the minimap marker of the current goal. Update follows Doneval: each time
+ * it rises, the reached goal's marker goes dark and the next one lights; once Doneval reaches the
+ * number of Reachpos entries, Complete raises GameController.comptri exactly once.
  */
 using MEC;
 using UnityEngine;
@@ -22,12 +23,21 @@
     public GameObject StartCamera;
     public static LevelManager8 _inst;
     private bool skipbool;
+    // Index of the Reachpos entry whose minimap marker is currently shown.
+    private int currentGoal;
+    // Set by mapinv; before that no goal marker is switched on.
+    private bool markersLive;
+    // Set once every reach position has been reached and Complete has run.
+    private bool levelDone;
     // Use this for initialization
     void Start()
     {
         Doneval = 0;
         exereached = false;
         Truckreached = false;
+        currentGoal = 0;
+        markersLive = false;
+        levelDone = false;
         _inst = this;
         StartCamera.SetActive(true);
         Invoke("startwait", 5);
@@ -65,7 +75,28 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (levelDone || Reachpos == null || Reachpos.Length == 0)
+        {
+            return;
+        }
+        if (Doneval <= currentGoal)
+        {
+            return;
+        }
+        // One or more goals were reached since the last frame: hide the reached marker and
+        // move straight to the goal Doneval points at.
+        SetGoalMarker(currentGoal, false);
+        currentGoal = Mathf.Min(Doneval, Reachpos.Length);
+        if (currentGoal >= Reachpos.Length)
+        {
+            levelDone = true;
+            Complete();
+            return;
+        }
+        if (markersLive)
+        {
+            SetGoalMarker(currentGoal, true);
+        }
     }
     void Complete()
     {
@@ -93,6 +124,21 @@
         // Until this runs, two seconds after StartGame, Presentvahicle keeps whatever value it had
         // before.
         GameController._instance.Presentvahicle = GameObject.FindGameObjectWithTag("Player");
-        Reachpos[0].GetComponent<bl_MiniMapItem>().enabled = true;
+        markersLive = true;
+        // Goals reached during the delay are already counted, so light the current one.
+        SetGoalMarker(currentGoal, true);
+    }
+
+    void SetGoalMarker(int index, bool on)
+    {
+        if (Reachpos == null || index < 0 || index >= Reachpos.Length || Reachpos[index] == null)
+        {
+            return;
+        }
+        bl_MiniMapItem marker = Reachpos[index].GetComponent<bl_MiniMapItem>();
+        if (marker != null)
+        {
+            marker.enabled = on;
+        }
     }
 }
